Configuring a device stages files in temporary folders that are not reliably removed. If any step of device configuration throws, its staging folder with SETUP.INI, TEMPLATE.XML and the patient info file stays on disk. The compressed RECTEMP/BIOCAL upload never removes its folder, even on success. If that folder cannot be created, the files land in the process working directory, and the next run then fails because the files already exist. Every staging folder should be gone when configuration ends, whether it succeeds or fails. A failure to create one should surface as the real file system error. A failure to delete one should be logged as a warning rather than thrown.

Both device-writing paths in this helper stage files on local disk before handing them to `IDownloadDevice.CopyFileToConfig`. `ConfigureDevice` gets a folder from `CreateTempPath`, writes the INI, the template XML and the patient info file there, uploads them, and deletes the folder only in its very last statement. `CopyConfigurationFilesToDevice` also calls `CreateTempPath`, writes RECTEMP.GZ and BIOCAL.GZ through `BufferToConfig`, and never deletes anything.

The first problem is the deletion in `ConfigureDevice`. It is reached only when every earlier statement succeeds. An `ArgumentException` for an empty INI, an exception from `DeleteStudyFilesOnDevice` or `CopyFileToConfig`, or a fault in the awaited `SetDeviceClockAndScheduleRecording` all skip it. Take a temp path of "/tmp/" and a random name "abcd1234.xyz". The folder is "/tmp/abcd1234xyz". If scheduling throws, that folder stays with SETUP.INI, TEMPLATE.XML and PATINF.NPF (or PatientInfo.npf) in it. On a shared workstation these accumulate every time a device is set up and something goes wrong.

The second problem is worse because it happens on success too. For V3 and V4, `ConfigureDevice` calls `CopyConfigurationFilesToDevice`, which creates a second folder, say "/tmp/efgh5678ijk". It writes RECTEMP.GZ and BIOCAL.GZ there and leaves it. So even a perfect V3 configuration deletes its own folder and leaves the second one behind.

The third problem is the empty-string contract of `CreateTempPath`. When directory creation fails it returns "". `ConfigureDevice` tries to cope by checking `Directory.Exists` and retrying `CreateDirectory`. With "" that retry most likely fails with an ArgumentException about an empty path, which says nothing about the real cause. `CopyConfigurationFilesToDevice` does not check at all. `Path.Combine("", "RECTEMP.GZ")` is just "RECTEMP.GZ", so the compressed file is created in the working directory. `BufferToConfig` opens with `FileMode.CreateNew`, so once that stray file exists, the next configuration throws on it. The loop then stops and BIOCAL.GZ is never uploaded.

The obvious fix the code suggests is to wrap the body of `ConfigureDevice` in try/finally and move the delete into the finally. That would re-indent the whole method just to relocate one statement. It would also leave the second method to get its own copy of the same try/finally. I would rather give the staging folder an owner. A small private nested `TemporaryFolder` that implements `IDisposable` holds the full path and deletes the folder recursively in `Dispose`. Then both methods can use `using var`, and the compiler guarantees disposal on every exit path. That includes the asynchronous exit after the awaited scheduling call in `ConfigureDevice`. The body of `ConfigureDevice` keeps its shape, and the trailing delete becomes a comment that says where cleanup now happens.

Creation goes through a new private `CreateTemporaryFolder`. Unlike `CreateTempPath`, it does not swallow the failure. If the folder cannot be created, the file system exception propagates, so nothing is ever staged under an empty path. In `ConfigureDevice` this replaces the Exists-and-retry block and its comment, which would otherwise be false. In `CopyConfigurationFilesToDevice`, I create the folder inside the existing try. A creation failure then goes through the same `LogError` and rethrow as an upload failure does. The `using var` is scoped to that try block, so the folder is disposed when the block is left. That happens after the last upload, or at the first exception before the catch runs.

`CreateTempPath` itself is public, so I keep its signature and its empty-string behaviour for anyone who relies on it. Its path-building lines move into a private `NewTempFolderPath` that both creators share. The comment about removing the dot moves with them, so the naming stays identical: "abcd1234.xyz" still becomes "abcd1234xyz" under the system temp path.

`Dispose` needs a few guards. It checks `Directory.Exists` first, so a folder that is already gone is not an error. It sets a flag, so a second dispose does nothing. It catches and logs any exception from the delete as a warning instead of throwing. The last point matters most. When `Dispose` runs because configuration already threw, an exception from the delete would replace the real error. A locked staging file would then hide the device fault the user needs to see. The logger is referenced with `?.` because disposal must not add a second failure if `Initialize` was skipped. The nested class can read the outer private static `_logger` directly. It gets the file system through its constructor, so it does not depend on the static field staying set.

This changes a few things callers can notice. After `ConfigureDevice` succeeds, the result is the same as today: the folder is gone. After it fails, the folder is also gone, and the original exception is what the caller sees. If the final delete fails, the caller no longer gets an exception from cleanup; a warning is logged instead, and configuration counts as done. If the temp folder cannot be created, the exception is the underlying file system error rather than the empty-path ArgumentException. For `CopyConfigurationFilesToDevice`, the compressed files no longer persist, and they can never end up in the working directory.

`BufferToConfig` keeps its `FileMode.CreateNew` and its comment. The comment stays true, but in a brand-new folder a collision can now only come from a duplicate file name. The device-side name is still taken from the staged file's name. `tmpHardDrive.Combine(file)` joins the same folder and key as before, so RECTEMP.GZ and BIOCAL.GZ arrive on the device under the same names.

On the `ConfigureDevice` side, the first dereference of `_fileSystem` used to be in the Exists check that goes away. I move the null-forgiving operator onto the combine for the SETUP.INI path, so the later plain `_fileSystem.` uses stay free of nullable warnings. Nothing else in the method changes. Template conversion, the RecordingID rule, the ASCII encoding of SETUP.INI, the version-based patient file name and the upload order all stay as they are.

The existing test in MiniUiConfigDeviceTests initialises the helper with a real `FileSystem`, and it keeps working because the public surface is unchanged. New cases would fit best with an in-memory file system. One should run `ConfigureDevice` for V3 against a fake device and assert that no folder remains under the temp path afterwards. That covers both the main folder and the compressed-files folder. A second should make `SetDeviceClockAndScheduleRecording` throw and assert that the same exception reaches the test with the temp path empty. A third should make the first `CopyFileToConfig` in `CopyConfigurationFilesToDevice` throw and check both the rethrow and the removed folder. A fourth should make directory creation fail and assert that nothing appears in the current directory.

One more edge case: `Directory.Delete(path, true)` runs while the device may still hold handles to copied files. That is exactly why the delete failure is logged rather than thrown. The folder stays in that rare case, but configuration itself is not reported as failed.

@@ -55,14 +55,11 @@
             // the calls that use them.
             ArgumentNullException.ThrowIfNull(device, nameof(device));
             
-            //  Setup temp, and clean up after us
-            var tempPath = CreateTempPath();
-            // CreateTempPath returns an empty string if creating the folder fails, so this check
-            // retries the creation.
-            if (!_fileSystem!.Directory.Exists(tempPath))
-            {
-                _fileSystem.Directory.CreateDirectory(tempPath);
-            }
+            // Setup temp; the folder and everything staged in it is deleted when this method
+            // leaves, whether configuration succeeds or throws. A folder that cannot be created
+            // throws here instead of staging files under an empty path.
+            using var tempFolder = CreateTemporaryFolder();
+            var tempPath = tempFolder.FullPath;
 
             // Converted before the ID is set and before serializing, so both SETUP.INI and
             // TEMPLATE.XML describe the device-compatible template.
@@ -75,7 +72,7 @@
             // Write the template to disk, depending on the platform
             // If we're going to copy via configuration files it needs to be an actual file
             _logger!.LogInformation("Create setup ini file");
-            var tmpIniFileName = _fileSystem.Path.Combine(tempPath, "SETUP.INI");
+            var tmpIniFileName = _fileSystem!.Path.Combine(tempPath, "SETUP.INI");
             var tmpXmlFileName = _fileSystem.Path.Combine(tempPath, "TEMPLATE.XML");
 
             // Create/write ini file
@@ -131,8 +128,8 @@
             // Synchronize clock and schedule the recording
             await device.SetDeviceClockAndScheduleRecording(now, scheduleTime);
 
-            // clean up
-            _fileSystem.Directory.Delete(tempPath, true);
+            // No explicit clean up: disposing tempFolder deletes the staging folder here, and
+            // also when any step above throws.
         }
 
         /// <summary>
@@ -140,23 +137,45 @@
         /// </summary>
         /// <returns></returns>
         public static string CreateTempPath()
+        {
+            var path = NewTempFolderPath();
+            try
+            {
+                _fileSystem!.Directory.CreateDirectory(path);
+            }
+            catch
+            {
+                // Callers get an empty string rather than an exception when the folder cannot be
+                // created.
+                return string.Empty;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Create a temporary staging folder that deletes itself, with all its files, when disposed.
+        /// </summary>
+        /// <returns></returns>
+        private static TemporaryFolder CreateTemporaryFolder()
+        {
+            var path = NewTempFolderPath();
+            // Unlike CreateTempPath, a failure propagates, so nothing is ever staged in the
+            // working directory under an empty folder path.
+            _fileSystem!.Directory.CreateDirectory(path);
+            return new TemporaryFolder(_fileSystem, path);
+        }
+
+        /// <summary>
+        /// Build a new, unique folder path below the system temp path without creating it.
+        /// </summary>
+        /// <returns></returns>
+        private static string NewTempFolderPath()
         {
             // A random file name with its dot removed, e.g. "abcd1234.xyz" becomes "abcd1234xyz",
             // gives a unique folder name.
             var path = _fileSystem!.Path.GetTempPath();
-            path = _fileSystem.Path.Combine(path, _fileSystem.Path.GetRandomFileName().Replace(".", ""));
-            try
-            {
-                _fileSystem.Directory.CreateDirectory(path);
-            }
-            catch
-            {
-                // Callers get an empty string rather than an exception when the folder cannot be
-                // created.
-                return string.Empty;
-            }
-
-            return path;
+            return _fileSystem.Path.Combine(path, _fileSystem.Path.GetRandomFileName().Replace(".", ""));
         }
 
         /// <summary>
@@ -182,9 +201,12 @@
             };
 
             // Save.
-            var tmpHardDrive = CreateTempPath();
             try
             {
+                // The staging folder is created fresh and deleted when the try block is left,
+                // after the last upload or on the first failure.
+                using var tmpHardDrive = CreateTemporaryFolder();
+
                 //save all the configuration files to the device
                 foreach (var item in configurationFiles)
                 {
@@ -193,7 +215,7 @@
 
                     // Each file is compressed with ZipUtilities before upload; an exception stops
                     // the loop, so later files are skipped.
-                    BufferToConfig(ZipUtilities.CreateZipBuffer(get()), _fileSystem!.Path.Combine(tmpHardDrive, file), downloadableDevice);
+                    BufferToConfig(ZipUtilities.CreateZipBuffer(get()), tmpHardDrive.Combine(file), downloadableDevice);
                 }
             }
             catch (Exception exception)
@@ -426,5 +448,52 @@
 
             return fileContent;
         }
+
+        /// <summary>
+        /// A temporary staging folder that is deleted, with everything in it, when disposed.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            private readonly IFileSystem _folderFileSystem;
+            private bool _deleted;
+
+            public TemporaryFolder(IFileSystem fileSystem, string fullPath)
+            {
+                _folderFileSystem = fileSystem;
+                FullPath = fullPath;
+            }
+
+            /// <summary>
+            /// The full path of the staging folder.
+            /// </summary>
+            public string FullPath { get; }
+
+            /// <summary>
+            /// Combine a file name with the staging folder path.
+            /// </summary>
+            /// <param name="fileName"></param>
+            /// <returns></returns>
+            public string Combine(string fileName) => _folderFileSystem.Path.Combine(FullPath, fileName);
+
+            public void Dispose()
+            {
+                if (_deleted) return;
+                _deleted = true;
+
+                try
+                {
+                    if (_folderFileSystem.Directory.Exists(FullPath))
+                    {
+                        _folderFileSystem.Directory.Delete(FullPath, true);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A failed clean up must not hide the outcome of the device operation, which
+                    // may itself be an exception that is unwinding right now.
+                    _logger?.LogWarning(exception, "Could not delete temporary folder {FolderPath}", FullPath);
+                }
+            }
+        }
     }
 }
